Text placed by plain x and y numbers can only be built in its most basic form. As soon as it needs an alignment, a style name, or the simplify and wrap choices, the caller has to add a z coordinate. On a sketch plane plain numbers are not accepted at all, and the pair must first be made into a 2D point. Please let callers give just x and y, in world coordinates or on a sketch plane, together with an alignment and every option that the z overloads offer. World text should then sit at z 0. Existing calls must behave as they do today.

The constructor that takes only x and y stops at the line spacing. It forwards x, y, textString, width, height and lineSpaceDistance to the base and offers nothing further. The constructors that take x, y and z go on through alignment, then styleName, then simplify with an optional wrap. Flat text is the common case for notes on a drawing, yet it is the form with the fewest choices. I see that as a gap in the overload family and not as a deliberate limit.

The sketch-plane form has a related awkwardness. The overload with an alignment takes a Plane followed by a Point2D. Somebody who holds two doubles has to build the point at every call, although the world form accepts loose numbers. Both cases come down to one need, which is to place text by two plain coordinates without giving up the layout options.

Take the arguments 10, 20, "Drill", 100, 5, 7 and an alignment value. Under the present lines this does not compile. The x, y overload has no place for a seventh argument, and the x, y, z overload wants a double where "Drill" stands. The caller has to write 10, 20, 0, "Drill", and the zero says nothing about the text. With the new constructor the shorter call compiles, and the base receives 10, 20, 0, "Drill", 100, 5, 7 and the same alignment.

Now take a sketch plane with 3, 4, "Drill", 100, 5, 7 and an alignment. At present the numbers 3 and 4 cannot stand where a Point2D is expected, so the caller wraps them by hand. Afterwards the constructor builds new Point2D(3, 4) and passes it to the same base overload that the Point2D form already uses. The two ways of writing the call therefore hand the base equal values, and the text should land in the same spot.

For the world form I pass a literal 0 as z to the base constructors that the z overloads already call. I could try base overloads that take x and y with an alignment, but whether the library has them would still have to be checked. The three-coordinate ones are certainly there, because this class forwards to them with exactly those parameter types. That makes the zero route the safe one.

Chaining through this(...) to the z overloads of the class would also work, and would give the same values to the base. I prefer to call base directly, because the constructors around these places all do so. A reader can then see in one step what reaches the library, without following a second constructor. The cost is a single literal repeated in three places, which I find acceptable for a value as plain as the ground level.

Another option is to give z a default value on the existing overloads. That does not work here, since z stands before textString, width and other required parameters, and C# wants optional parameters at the end. Moving z behind them would break every positional call to those constructors. Separate overloads leave the present signatures alone and keep the coordinates at the front, where a caller expects them.

Overload resolution deserves a careful look, since new constructors can capture calls that used to go elsewhere. The world forms have a string in third position, where the z forms have a double, and no argument converts to both. The sketch forms have a double in second position, where their neighbours have a Point2D, and the same holds. A null in the point position cannot become a double either. I therefore expect every call that compiles today to bind to the same constructor as before.

On the sketch plane I keep the alignment mandatory, just as the Point2D overload does. A version without it would need either a base constructor I cannot vouch for or an alignment chosen here on the caller's behalf. Choosing one would be a layout decision, and this class otherwise leaves layout to the base. World text with no alignment keeps the existing x, y constructor, which I leave exactly as it is.

The longest forms follow the same rule as the z overload next to them: simplify must be given and wrap is true when left out. So a call that ends in false for simplify sends false and true to the base, and a call that ends in false, false sends both as false. A different default for the short position form would be a nasty surprise to anyone who drops a z of 0 from a call, so the two have to agree.

Three comments need attention, because they would otherwise be wrong or incomplete. The header says that every constructor hands its arguments unchanged to a base constructor with the same parameter list, and that stops being true once a zero or a Point2D is supplied here. The list of position forms lacks the sketch plane with two numbers. The remark that sketch-plane overloads take a 2D insertion point has to admit the pair as well. The claim that no constructor adds state or checks still holds.

I do not expect effects on stored data. The new constructors introduce no field or property, so there is nothing new for protobuf to write, and the subtype tag 3001 stays as it is. CAMSerializer registers NMultilineText itself as a subtype under 2004, and that registration depends on the type and not on how an instance is built. Text created through the short form carries the same kind of state as text created with a z of 0.

NCMultilineText derives from this class, but C# constructors are not inherited. It keeps compiling, and it does not gain the short forms by itself. If machining text should offer them too, that class needs its own constructors, and I leave that as a separate decision. It can already reach the new ones through its base calls, since they are public like their neighbours.

A test should build each world form beside its z counterpart with z set to 0 and compare position, alignment and style. It should do the same for each sketch form beside the Point2D one, using a plane that is tilted and away from the world origin, because on the world XY plane a mistake between the two kinds of coordinates would go unseen. Unequal values such as 3 and 4 also expose swapped axes. One more case should leave wrap out and compare the outcome with passing true.

@@ -1,8 +1,10 @@
 /*
  * Subclasses the base multiline text so the type stays NMultilineText through cloning and takes
- * part in protobuf serialization, with NCMultilineText as the subtype under tag 3001. Every
- * constructor hands its arguments unchanged to the base constructor with the same parameter list.
- * None of them adds state or checks.
+ * part in protobuf serialization, with NCMultilineText as the subtype under tag 3001. Most
+ * constructors hand their arguments unchanged to the base constructor with the same parameter
+ * list. The exceptions are the parameterless one, which uses fixed values, and the overloads that
+ * take two coordinates together with an alignment: in world coordinates they pass z as 0, and on
+ * a sketch plane they pass the pair as a Point2D. None of them adds state or checks.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The overloads from here on differ only in how the position is given: an insertion point,
-        /// a plane, a plane plus a point, a sketch plane plus a 2D point, or separate coordinates.
+        /// a plane, a plane plus a point, a sketch plane plus a 2D point or two coordinates on that
+        /// plane, or separate world coordinates with or without z.
         /// </summary>
         public NMultilineText(Point3D insPoint, string textString, double width, double height, double lineSpaceDistance)
             : base(insPoint, textString, width, height, lineSpaceDistance)
@@ -64,6 +67,16 @@
         }
 
         /// <summary>
+        /// Two world coordinates with an alignment; the text is placed at z 0.
+        /// </summary>
+        /// <param name="x">World X coordinate of the insertion point.</param>
+        /// <param name="y">World Y coordinate of the insertion point.</param>
+        public NMultilineText(double x, double y, string textString, double width, double height, double lineSpaceDistance, alignmentType alignment)
+            : base(x, y, 0, textString, width, height, lineSpaceDistance, alignment)
+        {
+        }
+
+        /// <summary>
         /// Overloads with an alignment, and later a style name, pass these on as they are; the base
         /// decides how they affect layout.
         /// </summary>
@@ -96,13 +109,24 @@
         }
 
         /// <summary>
-        /// The sketch-plane overloads take a 2D insertion point, which the base places on that
-        /// plane.
+        /// The sketch-plane overloads take a 2D insertion point, either as a Point2D or as two
+        /// separate coordinates, which the base places on that plane.
         /// </summary>
         public NMultilineText(Plane sketchPlane, Point2D insPoint, string textString, double width, double height, double lineSpaceDistance, alignmentType alignment) : base(sketchPlane, insPoint, textString, width, height, lineSpaceDistance, alignment)
         {
         }
 
+        /// <summary>
+        /// Two coordinates on the sketch plane instead of a Point2D. The alignment is required, as
+        /// it is with a Point2D.
+        /// </summary>
+        /// <param name="x">X coordinate of the insertion point in the sketch plane.</param>
+        /// <param name="y">Y coordinate of the insertion point in the sketch plane.</param>
+        public NMultilineText(Plane sketchPlane, double x, double y, string textString, double width, double height, double lineSpaceDistance, alignmentType alignment)
+            : base(sketchPlane, new Point2D(x, y), textString, width, height, lineSpaceDistance, alignment)
+        {
+        }
+
         public NMultilineText(double x, double y, double z, string textString, double width, double height, double lineSpaceDistance, alignmentType alignment) : base(x, y, z, textString, width, height, lineSpaceDistance, alignment)
         {
         }
@@ -112,6 +136,26 @@
         }
 
         public NMultilineText(Plane sketchPlane, Point2D insPoint, string textString, double width, double height, double lineSpaceDistance, alignmentType alignment, string styleName) : base(sketchPlane, insPoint, textString, width, height, lineSpaceDistance, alignment, styleName)
+        {
+        }
+
+        /// <summary>
+        /// Two coordinates on the sketch plane, with an alignment and a style name.
+        /// </summary>
+        /// <param name="x">X coordinate of the insertion point in the sketch plane.</param>
+        /// <param name="y">Y coordinate of the insertion point in the sketch plane.</param>
+        public NMultilineText(Plane sketchPlane, double x, double y, string textString, double width, double height, double lineSpaceDistance, alignmentType alignment, string styleName)
+            : base(sketchPlane, new Point2D(x, y), textString, width, height, lineSpaceDistance, alignment, styleName)
+        {
+        }
+
+        /// <summary>
+        /// Two world coordinates with an alignment and a style name; the text is placed at z 0.
+        /// </summary>
+        /// <param name="x">World X coordinate of the insertion point.</param>
+        /// <param name="y">World Y coordinate of the insertion point.</param>
+        public NMultilineText(double x, double y, string textString, double width, double height, double lineSpaceDistance, alignmentType alignment, string styleName)
+            : base(x, y, 0, textString, width, height, lineSpaceDistance, alignment, styleName)
         {
         }
 
@@ -136,6 +180,26 @@
         }
 
         public NMultilineText(Plane sketchPlane, Point2D insPoint, string textString, double width, double height, double lineSpaceDistance, alignmentType alignment, string styleName, bool simplify, bool wrap = true) : base(sketchPlane, insPoint, textString, width, height, lineSpaceDistance, alignment, styleName, simplify, wrap)
+        {
+        }
+
+        /// <summary>
+        /// Two coordinates on the sketch plane, with all layout options.
+        /// </summary>
+        /// <param name="x">X coordinate of the insertion point in the sketch plane.</param>
+        /// <param name="y">Y coordinate of the insertion point in the sketch plane.</param>
+        public NMultilineText(Plane sketchPlane, double x, double y, string textString, double width, double height, double lineSpaceDistance, alignmentType alignment, string styleName, bool simplify, bool wrap = true)
+            : base(sketchPlane, new Point2D(x, y), textString, width, height, lineSpaceDistance, alignment, styleName, simplify, wrap)
+        {
+        }
+
+        /// <summary>
+        /// Two world coordinates with all layout options; the text is placed at z 0.
+        /// </summary>
+        /// <param name="x">World X coordinate of the insertion point.</param>
+        /// <param name="y">World Y coordinate of the insertion point.</param>
+        public NMultilineText(double x, double y, string textString, double width, double height, double lineSpaceDistance, alignmentType alignment, string styleName, bool simplify, bool wrap = true)
+            : base(x, y, 0, textString, width, height, lineSpaceDistance, alignment, styleName, simplify, wrap)
         {
         }
 
